When the full operational mode packages an outgoing mail, other parts of the add-in learn only whether the send was cancelled, never which result the packager reached. Let them be told the item and the exact result once packaging ends, without altering which sends go through.

After the packager has run, its Result is compared with OutlookPackagerResult.Continue and only the answer is kept, in args.Cancel. The packager is then disposed at the end of the using block, and the closing trace also carries just that boolean. Every result other than Continue therefore collapses into the same "cancelled", and code that wants to respond differently to different outcomes has nothing to go on.

I want the mode to announce the outcome through an event carrying the wrapper and the result. A property holding the last result would be the obvious alternative, but it would need clearing for each send, or a reader could take an old result for a current one. Widening SendResult would touch a type that other modes probably share. An event stays within this class, and the constructor keeps its signature, so the factory that returns new FullOperationalMode(wrapperFactory, messenger, policyProvider, session) compiles as it is and can subscribe if it wishes.

The result has to be read while the packager is still alive, so I take it into a local inside the using block and derive args.Cancel from that same local. The event comes after the disposal and the trace, when the decision is already settled. If Create throws, or the method ends before a packager exists, nothing is raised, which is right because there is no result to report. An exception from a subscriber reaches the caller, but args.Cancel is set by then.

With a Result of Continue, args.Cancel becomes false today and still does; a subscriber now also receives the wrapper and Continue. With any other value, args.Cancel is true both before and after, but the subscriber now gets that specific value instead of it being lost. With no subscriber the null check skips the call. A test should pin down both outcomes, that the event fires once per packaged item, and that args.Cancel already holds its final value when the handler runs.

@@ -27,6 +27,12 @@
     /// </summary>
     internal sealed class FullOperationalMode : SdxBaseOperationalMode
     {
+        /// <summary>
+        /// Raised after the packager has run for an item, with the item and the packager's result.
+        /// It is not raised for sends that end without packaging.
+        /// </summary>
+        public event Action<ISdxItemWrapper, OutlookPackagerResult> PackagingFinished;
+
         public FullOperationalMode(
             ISdxItemWrapperFactory itemWrapperFactory, 
             IMessenger messenger, 
@@ -92,15 +98,25 @@
                 Session,
                 ServiceLocator.GetInstance<IDialogLifetimeController>());
 
+            OutlookPackagerResult packagerResult;
+
             using (packager)
             {
                 packager.Create(wrapper, Dispatcher.FromThread(Thread.CurrentThread), this);
+                packagerResult = packager.Result;
                 // The send is only released when the packager reports Continue; any other result
                 // keeps it cancelled.
-                args.Cancel = packager.Result != OutlookPackagerResult.Continue;
+                args.Cancel = packagerResult != OutlookPackagerResult.Continue;
             }
 
             Globals.SwitchAddin.Trace(AddinEventIds.SdxWrapperItemEncryptedSendingComplete, args.Cancel);
+
+            // Raised last, when the packager is disposed and args.Cancel is settled.
+            var handler = PackagingFinished;
+            if (handler != null)
+            {
+                handler(wrapper, packagerResult);
+            }
         }
     }
 }
